In the main screen's map frame helper, moving the map and requesting a snapshot each look up the fragment's view repeatedly and spell the same missing-view check differently. Make both read simply and consistently, so they are easier to follow, without changing how the map moves or when snapshots are requested.

The MapOffset setter asks the fragment for its view again at every step. It reads _map.View in the guard, again for ClearAnimation, again when comparing TranslationY with the target, and once more to either assign the translation or start the animation. That is four lookups of one object in a single pass. GetMapSnapshot has the same habit on a smaller scale, reading the view for the null test and again for Height. The two guards also express the same condition differently: the setter tests _map and _map.View separately, while GetMapSnapshot uses _map?.View.

I want each member to fetch the view once into a local through the null-conditional form, test that local, and work with it from there. The guard then covers exactly the object that the following lines use, which the present code only implies. A shared private property would remove the repeated _map?.View expression, but it would still be evaluated on every use unless each member also kept a local, so it buys little for two short members. I leave the MapOffset getter alone: it dereferences the view directly and fails when there is none, and returning some default instead would be a behaviour change.

The arithmetic and the branch stay as they are. With MapMoveHeight at 200 and a value of 0.5, the target is -400 both before and after. A view at translation -500 is below that number, so it jumps to -400; a view at 0 is not, so it animates there over 250 ms. With a null fragment, or a fragment without a view, the setter returns without doing anything in both forms. In GetMapSnapshot, a missing view or a Height of 0 still returns early, and any other height goes on to the request.

The bottom sheet code sets MapOffset to values such as 0 and -1, and nothing changes for it, since the property keeps its signature. A test should pin down the null fragment, the fragment without a view, the jump and animate branches including a translation equal to the target, which animates, and the zero-height case for snapshots.

@@ -35,21 +35,25 @@
             get => _map.View.TranslationY;
             set
             {
-                if (_map == null || _map.View == null)
+                var mapView = _map?.View;
+
+                if (mapView == null)
+                {
                     return;
+                }
 
                 // Cancels any running view animation before a new target is applied.
-                _map.View.ClearAnimation();
+                mapView.ClearAnimation();
 
                 float target = -MapMoveHeight * (1.5f + value);
 
-                if (_map.View.TranslationY < target)
+                if (mapView.TranslationY < target)
                 {
-                    _map.View.TranslationY = target;
+                    mapView.TranslationY = target;
                 }
                 else
                 {
-                    _map.View.Animate()
+                    mapView.Animate()
                         .TranslationY(target)
                         .SetDuration(250)
                         .Start();
@@ -79,7 +83,8 @@
         {
             // No snapshot is requested before the map view exists and has a height, since there
             // would be nothing rendered to capture.
-            if (_map?.View == null || _map.View.Height == 0)
+            var mapView = _map?.View;
+            if (mapView == null || mapView.Height == 0)
             {
                 return;
             }
